The second player in the social tests can only make requests that succeed. Any reply carrying an error fails the test on the spot, so no test can show that the server turns this player down, for example when they try to join a crew they may not enter. Let a test send a request as the second player and expect a refusal. It should get the server's error back to check, and fail with a message naming the request if the server accepts it. Requests that are expected to succeed must behave exactly as they do now.

Call currently does two jobs in one body. It builds and sends the request, then it judges the reply: Assert.Null on the err member, and the result member handed back. The judging is fixed, so the only outcome a test can express through this player is success. A reply with an error never reaches the test, because the assertion throws first. The rules that only show up between two players, such as who may join or act on a crew, can therefore be exercised only on their permitted side.

A test could catch the assertion exception around Call, but that is a poor substitute. It would have to dig the error out of assertion text, and it could not easily tell a refusal from some other failed assertion. A boolean parameter on Call is the other obvious route, but then the returned node would be a result or an error depending on a flag, and a bare true at the call site says little. I prefer a second method, Refused, that takes the same three arguments and returns the error, so that the expectation reads from the name.

For both to go out identically, the sending part has to be shared. I move it into a private Exchange that builds the request, adds the session header and returns the whole parsed reply without judging it. Call becomes Exchange followed by the same Assert.Null and the same return of result. Its name, parameters and return type stay, which matters because the crew, invite, help request and player search tests all go through it and some index straight into what it returns.

Take a join request whose reply is {"err":"full"}. Under the present lines Assert.Null sees a node and the test ends there. With the change, Call still fails in the same way, while Refused returns the node holding "full" and the test can compare it. Now take a reply of {"result":{"aid":7}}. Call returns the object with aid 7 both before and after. Refused fails on that reply, and for a POST to /alliances/join its message says the request was meant to be refused but succeeded with {"aid":7}.

That message is why Refused uses Assert.True with text and not Assert.NotNull. A bare complaint that a value is null says nothing about which request went through, and a test for a refusal may well send several. Including the result shows what the server did instead. A successful reply may have no result at all, so the message falls back to the words "no result" and does not trip over the missing member.

The meaning of an error stays the one Call already uses: any non-null err. A missing err and an explicit JSON null both index to null, so both count as success, and the two methods can never disagree about the same reply. HttpClient.Send does not throw on an unsuccessful status code, so a refusal sent with such a status is still read from its body. If the body is not JSON, JsonNode.Parse throws from Exchange for either method, which is right: a broken reply should not pass as a refusal.

Refused hands back the error and does not merely confirm that one exists, because a mistyped path or a malformed body probably earns an error too. A test that ignores the returned value could pass for the wrong reason. I return it as a JsonNode, since nothing here establishes that err is always a string, and a test can cast it the way the constructor casts stoken.

Two comments need to follow the code. The header describes only the success path, and the constructor's note credits Call with leaving out the session header during login, which becomes Exchange's doing. For coverage, a test should pin a refused request returning its error, an accepted one making Refused fail with the method and path in the message, and Call still failing on an error. Which request makes a good refusal case still has to be checked against the server's crew rules.

@@ -2,8 +2,9 @@
  * Drives a second player against the test server over plain HTTP. The constructor logs in with a
  * device id, keeps the reply's session token and user id, then sets a display name. Each later
  * Call sends JSON with that token in the session header and fails the test if the reply carries an
- * error. MateInNewCrew has the session's own hub create a crew through its manager, then has a new
- * player join it by the crew's id.
+ * error. Refused sends in the same way but wants the error: it fails the test if the reply has none
+ * and otherwise hands it back. MateInNewCrew has the session's own hub create a crew through its
+ * manager, then has a new player join it by the crew's id.
  */
 using System.Net.Http;
 using System.Text;
@@ -29,7 +30,7 @@
         public OtherPlayer(SparxServer.Server server, string deviceId, string name)
         {
             _url = server.Url.TrimEnd('/');
-            // _token is still null during this login, so Call sends it without a session header;
+            // _token is still null during this login, so Exchange sends it without a session header;
             // setName afterwards goes with the token.
             JsonNode login = Call("POST", "/user/login", new JsonObject { ["deviceId"] = deviceId });
             _token = (string)login["stoken"];
@@ -55,17 +56,38 @@
         /// <summary>The reply's result; the call must succeed.</summary>
         public JsonNode Call(string method, string path, JsonObject data)
         {
+            JsonNode reply = Exchange(method, path, data);
+            Assert.Null(reply["err"]);
+            return reply["result"];
+        }
+
+        /// <summary>The reply's error; the server must turn the call down.</summary>
+        /// <remarks>
+        /// Check the returned error as well: a mistyped path may be turned down too, for another
+        /// reason than the one the test is about.
+        /// </remarks>
+        public JsonNode Refused(string method, string path, JsonObject data)
+        {
+            JsonNode reply = Exchange(method, path, data);
+            JsonNode error = reply["err"];
+            // A success need not carry a payload, so the message has words for that case.
+            string result = reply["result"]?.ToJsonString() ?? "no result";
+            Assert.True(error != null, $"{method} {path} was meant to be refused but succeeded with {result}");
+            return error;
+        }
+
+        /// <summary>Sends the request as this player and gives the whole reply, error or not.</summary>
+        JsonNode Exchange(string method, string path, JsonObject data)
+        {
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), _url + path);
             request.Content = new StringContent(data.ToJsonString(), Encoding.UTF8, "application/json");
             if (_token != null)
             {
                 request.Headers.Add(EB.Sparx.EndPoint.SessionHeader, _token);
             }
-            // The whole body is parsed; a failure is reported under err and the payload under
-            // result.
-            JsonNode reply = JsonNode.Parse(_http.Send(request).Content.ReadAsStringAsync().Result);
-            Assert.Null(reply["err"]);
-            return reply["result"];
+            // The whole body is parsed, whatever the HTTP status; a failure is reported under err
+            // and the payload under result. Call and Refused judge which of the two is wanted.
+            return JsonNode.Parse(_http.Send(request).Content.ReadAsStringAsync().Result);
         }
     }
 }
